The milestone card names the next goal and the population it requires, but not how close the city already is, so the player has to work out the gap. In the next-goal box, show how much of the required population has been reached and how many residents are still missing, or that the population target is already met. The card for the highest tier stays as it is.

When there is a next milestone, the box at the bottom of the card prints "Nächstes Ziel" with its name, then a line that starts with the required population and the required Zufriedenheit. Both are bare targets. Nothing in that box relates them to the city as it stands, so the player has to find the current population elsewhere and subtract. This card is the moment when the next goal is set, so the distance to it belongs right here.

I want a thin bar with a short caption directly under the goal's name, before the line of conditions. Appending a current value to the goal string would be smaller, but that line already carries population and happiness, and a third number there is easy to misread. A bar is quick to take in, and the caption gives the exact gap. I limit it to population, because residents add up towards a target and the remainder is a meaningful count. Happiness can move both ways, so a bar filling towards it would suggest steady progress that does not exist. The element gets its own helper next to the other card parts, so the box needs only one more call.

Take a city of 1.200 residents whose next goal needs 2.500. Today the box says "2.500 Einwohner" and nothing about the 1.200. With the change the bar is filled to 48 % and the caption reads "Noch 1.300 Einwohner bis zum Ziel". The number uses the same N0 format and German culture as the target below it, so the two can be compared directly.

The case that needs care is a city already past the population target, which is possible because happiness is a separate requirement. With 2.600 residents against 2.500, a plain ratio would be 104 % and the gap would be minus 100. So I decide first whether the target is reached. If it is, the share is exactly 1, the bar turns to the Good colour and the caption says "Einwohnerziel bereits erreicht". Equality counts as reached, so "Noch 0" does not appear for whole residents. The division only happens when the target is larger than the current population, so a target of zero cannot cause a division by zero either. The caption speaks only of the Einwohnerziel, so it does not claim that the whole tier is achieved.

The bar is computed once while the card is built. That should be enough, since the simulation is probably paused while the card is open, but this still has to be checked. The call sits in the branch for an existing next milestone, so the top tier gets no bar. BuildMenu constructs the window and calls Show and Tick on it, and none of those signatures change. A test should pin down a population below the target, one exactly on it and one above it, checking fill width and caption. The card also grows a little taller, so it deserves a look on a small screen.

@@ -300,6 +300,7 @@
             if (next != null)
             {
                 nextBox.Add(UiBlocks.Text($"Nächstes Ziel: {next.Name}", 13, Color.white, true));
+                nextBox.Add(GoalProgress(next));
                 // Happiness is printed without decimals. The money and no-deficit clauses are
                 // appended only when that milestone requires them.
                 string goal = $"{next.Population.ToString("N0", UiBlocks.German)} Einwohner · {next.Happiness:0} % Zufriedenheit";
@@ -413,6 +414,39 @@
             Label caption = UiBlocks.Text($"Stufe {tier + 1} von {MilestoneSystem.Milestones.Length}", 11, UiKit.Dim);
             caption.style.unityTextAlign = TextAnchor.MiddleCenter;
             caption.style.marginTop = 6;
+            wrap.Add(caption);
+            return wrap;
+        }
+
+        /// <summary>Bar and caption showing how close the city is to the population of the next tier.</summary>
+        private static VisualElement GoalProgress(MilestoneSystem.Milestone next)
+        {
+            VisualElement wrap = new();
+            wrap.style.marginTop = 6;
+            wrap.style.marginBottom = 4;
+
+            // The population can already be past the target while another condition is still open;
+            // the bar is then simply full.
+            bool reached = CityStats.Population >= next.Population;
+            float share = reached ? 1f : (float)CityStats.Population / next.Population;
+
+            VisualElement track = new();
+            track.style.height = 6;
+            track.style.overflow = Overflow.Hidden;
+            track.style.backgroundColor = new Color(1f, 1f, 1f, 0.12f);
+            UiBlocks.Radius(track, 3f);
+            VisualElement fill = new();
+            fill.style.height = 6;
+            fill.style.width = Length.Percent(share * 100f);
+            fill.style.backgroundColor = reached ? UiKit.Good : UiKit.Accent;
+            track.Add(fill);
+            wrap.Add(track);
+
+            string text = reached
+                ? "Einwohnerziel bereits erreicht"
+                : $"Noch {(next.Population - CityStats.Population).ToString("N0", UiBlocks.German)} Einwohner bis zum Ziel";
+            Label caption = UiBlocks.Text(text, 11, UiKit.Dim);
+            caption.style.marginTop = 4;
             wrap.Add(caption);
             return wrap;
         }
